The base class for native resources repeats the same read-locked null check in two places. The `Handle` getter takes the read lock and then calls `RequireAlive`, which takes the same lock again, so every handle access acquires the reader lock twice. Disposal is also split across two paths that end in the same release call, with the finalizer path routed through a private helper that only adds a lock check.

I'd like this logic to live in one place without changing what callers see. `Handle` should return the same pointer, `RequireAlive` should throw the same `ObjectDisposedException`, and disposing or finalizing should release exactly as before.

Today the `Handle` getter builds a `ReaderLockGuard` over `handleLock` inside a try/finally, calls `RequireAlive`, returns `this.handle`, and disposes the guard in the finally. `RequireAlive` does the same thing with its own guard, its own try/finally, and its own check that throws `ObjectDisposedException("")` when the pointer is null. So a read of `Handle` takes the reader lock on the same thread twice: once in the getter and once nested inside `RequireAlive`. `ReaderWriterLock` allows recursive reader acquisition, so this works, but it is wasted work, and the two guard blocks are near copies of each other.

The nested acquisition adds no safety. The outer read lock in `Handle` already blocks `ReleaseNativeHandle` from taking the writer lock, so the pointer cannot go null between the check and the return. The inner lock only bumps the thread's reader count and drops it again. What matters is that the check and the read of the pointer happen under one read lock, and a single block can do both.

So I want one private method that takes the read lock once, throws `ObjectDisposedException("")` if `handle` is null, and otherwise returns `handle` before the finally releases the guard. The `Handle` getter becomes a call to it. `RequireAlive` also calls it and ignores the result. `RequireAlive` stays `private protected unsafe` with the same name and signature, because subclasses probably call it before touching the pointer. It still needs the unsafe modifier because the method it calls returns a pointer.

I considered the reverse arrangement: keep `RequireAlive` as the place for the check and have `Handle` call it without its own lock. That would open a window where the pointer is checked under one read lock and read after that lock is released. A concurrent `Dispose` could null it in between, and `Handle` would hand out null instead of throwing. Merging the check and the read into one locked method avoids that window. It also keeps the rule in the header comment, that `Handle` returns the pointer under the read lock, still true.

The second duplication is in disposal. `DisposeCore(true)` calls `ReleaseNativeHandle` directly. `DisposeCore(false)` calls the private `ReleaseOnFinalize`, which checks `handleLock != null` and then calls the same `ReleaseNativeHandle`. Both branches end in one call, and they differ only in that one branch has a lock check in front. I fold this into one condition: release when `disposing` is true, or when the lock exists. `ReleaseOnFinalize` is private, so nothing outside the class can depend on it and removing it is safe.

I keep the lock check rather than dropping it. `handleLock` is a readonly field with an initializer, so in any normally constructed instance it is non-null by the time the base constructor runs. The check only matters for an instance that skipped construction. A finalizer could still reach `DisposeCore(false)` on such an object, and calling `new WriterLockGuard(null)` there could fail inside a finalizer. Keeping the condition means this refactor does not change that behaviour. Writing it as `disposing || this.handleLock != null` keeps the disposing path exactly as it is today, with no check, just as the old `if (disposing)` branch had none.

Some example inputs, before and after. On a live object, reading `Handle` today enters the reader lock twice, finds the pointer non-null, and returns it. Afterwards it enters the lock once and returns the same pointer. After `Dispose` has cleared the pointer, reading `Handle` today throws `ObjectDisposedException` with message "" from inside `RequireAlive`. Afterwards it throws the same exception type with the same empty message from the shared method. `DisposeCore(false)` on a normally constructed object today goes through `ReleaseOnFinalize` into `ReleaseNativeHandle`. Afterwards the condition is true because the lock exists, and it calls `ReleaseNativeHandle` directly. `DisposeCore(true)` calls `ReleaseNativeHandle` in both versions.

Some things stay as they are. `ReleaseNativeHandle`, with its retry-on-false behaviour and its `OnReleasing` call, is outside these regions and untouched. So are `RawHandle`, the `HandleLock` property, and the constructor. `ManagedReleaseBase` overrides `TryReleaseHandle` and inherits `DisposeCore`. Neither signature changes, so it compiles and behaves as before. `DisposeCore` is still `protected virtual` with the same `MarshalAs` attribute on its parameter, so overrides in subclasses keep working.

The file header comment describes `Handle` as returning the pointer under the read lock after `RequireAlive`. That describes the old nested call. I reword it to say that `Handle` and `RequireAlive` share one read-locked check, and that `Handle` returns the pointer under that same lock. I also add a short comment on the merged `DisposeCore` condition explaining why the finalizer path still checks the lock.

For tests, I would pin down four things:
- `Handle` on a live instance returns the pointer passed to the constructor.
- After `Dispose`, both `Handle` and `RequireAlive` throw `ObjectDisposedException`.
- When `TryReleaseHandle` returns false, `Handle` still returns the original pointer, because the pointer is left in place.
- A second `Dispose` calls `TryReleaseHandle` no further times.

A threaded test that reads `Handle` while another thread disposes should only ever see a valid pointer or an `ObjectDisposedException`, never null.

@@ -1,6 +1,7 @@
 /*
- * Owns one native resource pointer behind a ReaderWriterLock. Handle returns it under the read
- * lock after RequireAlive, which throws ObjectDisposedException once the pointer is null.
+ * Owns one native resource pointer behind a ReaderWriterLock. Handle and RequireAlive share one
+ * read-locked check that throws ObjectDisposedException once the pointer is null; Handle also
+ * returns the pointer under that same lock.
  * ReleaseNativeHandle takes the write lock and calls the subclass's TryReleaseHandle; only a true
  * result runs OnReleasing and clears the pointer, so a failed release leaves it in place for
  * another try.
@@ -22,17 +23,7 @@
 	{
 		get
 		{
-			ReaderLockGuard readLock = default(ReaderLockGuard);
-			try
-			{
-				readLock = new ReaderLockGuard(this.handleLock);
-				this.RequireAlive();
-				return this.handle;
-			}
-			finally
-			{
-				readLock.Dispose();
-			}
+			return this.ReadAliveHandle();
 		}
 	}
 
@@ -46,6 +37,11 @@
 
 	private protected unsafe void RequireAlive()
 	{
+		this.ReadAliveHandle();
+	}
+
+	private unsafe NativeResourceHandle* ReadAliveHandle()
+	{
 		ReaderLockGuard readLock = default(ReaderLockGuard);
 		try
 		{
@@ -54,6 +50,7 @@
 			{
 				throw new ObjectDisposedException("");
 			}
+			return this.handle;
 		}
 		finally
 		{
@@ -108,23 +105,12 @@
 		this.OnInitialized();
 	}
 
-	private void ReleaseOnFinalize()
+	protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (this.handleLock != null)
+		// The finalizer path keeps its check that the lock exists before releasing.
+		if (disposing || this.handleLock != null)
 		{
 			this.ReleaseNativeHandle();
-		}
-	}
-
-	protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
-	{
-		if (disposing)
-		{
-			this.ReleaseNativeHandle();
-		}
-		else
-		{
-			this.ReleaseOnFinalize();
 		}
 	}
 
